The update alert outlives the activity it belongs to. Once an activity has subscribed, nothing here ends that subscription, so a signal sent after the activity is destroyed still tries to open a dialog on it. If the activity goes away while the alert is on screen, the dialog is left behind and the sender never gets an answer. When an activity is destroyed, it should stop receiving the signal, any open update alert should close, and the sender should be told Cancel with the checkbox unticked. Button presses must report what they report today, and each alert shown must be answered at most once.

SubscribeMessagingCenter hands MessagingCenter a lambda that captures the activity, builds a dialog on it and shows it. The local dialog1 is the only reference kept, and it is gone as soon as the handler returns. The comment above the call explains what unsubscribing would need, the same activity and message name, but the method itself never arranges for it. The one caller I know of, FormsInitializeActivity, passes itself and gets nothing back that it could use to clean up.

Two failures follow. Android destroys and recreates activities for ordinary reasons, such as a configuration change the activity does not handle itself. The new instance subscribes as well, while the old subscription probably stays alive because the lambda holds the old activity. The next signal then reaches both handlers, and the old one calls Show on a dialog whose activity is dead, which the platform answers with a bad window token exception. The other failure is quieter: if the alert is open when the activity dies, its window leaks and arguments.SetResult is never called, because the only call sits in the button handler. Code waiting for that result probably waits forever.

The cleanup has to start from the activity's destruction. An unsubscribe method beside SubscribeMessagingCenter would be the obvious counterpart, but it only helps if every subscribing activity remembers to call it, and it would leave the open dialog unsolved. The activity's Application offers lifecycle callbacks, so this class can learn of the destruction by itself and the signature of SubscribeMessagingCenter stays as it is. The price is a small Java.Lang.Object subclass with six empty callbacks next to the one that matters, which I accept.

That subclass, AlertLifetime, belongs to one activity and keeps a dictionary from the alert arguments to the dialog showing them. When its own activity is destroyed it unregisters itself, unsubscribes, then dismisses each open dialog and answers it. The callback fires for every activity in the application, so the comparison with owner is essential; without it, closing some unrelated screen would cancel the update alert. Unsubscribing comes before answering, so that a continuation running synchronously out of SetResult and sending another signal cannot open a dialog on the dying activity. The signal name is now needed in two places, so it becomes a constant with the same text.

Answering only once needs some care. A button click on an AlertDialog travels through the message queue, so the destruction can fall between the tap and the handler. I do not know whether SetResult tolerates a second call, so I do not want to rely on it. Both routes go through Answer, which calls SetResult only if removing the arguments from the dictionary succeeds. Whichever route arrives first wins and the other does nothing. The loop runs over a copy, since Answer changes the dictionary while it is being walked.

CreateDialog therefore needs a way to hand its result to someone other than arguments directly. I give it an optional answer delegate that falls back to arguments.SetResult when omitted. It is internal, so other code in the assembly may call it with two arguments, and such a call keeps compiling and reporting straight to the arguments. The handler still works out the reason and reads checkShowNext.Checked exactly as before; only the receiver of the result changes.

For the forced close I report UpdateNotificationAlertCloseReason.Cancel with false for the checkbox, even if the user has already ticked it. A tick that was never confirmed with a button is not a decision, and honouring it could silence update notices the user never agreed to lose. Reopening the dialog on the recreated activity would be friendlier, but the page that sent the signal probably belongs to the old activity, so the answer might reach nobody. Whether the sender asks again after a Cancel still has to be checked.

Take a user who ticks the box and rotates the device before pressing anything, with the activity being recreated. Today SetResult is not called at all and the window leaks. Afterwards the dialog is dismissed and the sender receives Cancel and false. If the same user ticks the box and presses Accept instead, the handler builds Accept and true today; it builds the same values afterwards, Answer finds the entry, and SetResult receives them once.

A device test should pin down four things: destroying the owner with an alert open yields exactly one Cancel with the box unticked; destroying a different activity leaves the alert open; a signal sent after the owner's destruction opens nothing on it; and pressing a button followed by destruction gives only the button's answer. Calling CreateDialog with two arguments and pressing Accept should also still reach SetResult directly.

@@ -2,9 +2,12 @@
  * Shows the update-notification alert as a native Android dialog when Xamarin.Forms code sends the
  * alert signal. SubscribeMessagingCenter registers a handler, with the activity as subscriber,
  * that builds the dialog through CreateDialog and shows it. The dialog reports the pressed button
- * and the checkbox state back through arguments.SetResult.
+ * and the checkbox state back through arguments.SetResult. When the activity is destroyed, the
+ * subscription ends and a dialog still open is closed and reported as Cancel, checkbox unticked.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -19,25 +22,30 @@
 {
     public static class UpdateNotificationAlertSubscriber
     {
+        private const string AlertSignalName = "BelriVo.Core.UI.UpdateNotificationAlertSignalName";
+
         [System.Security.SecuritySafeCritical]
         public static void SubscribeMessagingCenter(Activity activity)
         {
+            var lifetime = new AlertLifetime(activity);
             // The activity is the subscriber key, so unsubscribing needs the same activity and
             // message name; the handler runs only for messages sent by a Page with these argument
             // types.
             MessagingCenter.Subscribe<Page, UpdateNotificationAlertArguments>(
                 activity,
-                "BelriVo.Core.UI.UpdateNotificationAlertSignalName",
-                (page, arguments) =>
-                {
-                    var dialog1 = CreateDialog(activity, arguments);
-                    dialog1.Show();
-                });
+                AlertSignalName,
+                (page, arguments) => lifetime.Show(arguments));
+            activity.Application.RegisterActivityLifecycleCallbacks(lifetime);
         }
 
         [System.Security.SecuritySafeCritical]
-        internal static Dialog CreateDialog(Activity activity, UpdateNotificationAlertArguments arguments)
+        internal static Dialog CreateDialog(
+            Activity activity,
+            UpdateNotificationAlertArguments arguments,
+            Action<UpdateNotificationAlertResult> answer = null)
         {
+            // Without a receiver of its own, the result goes straight to the arguments.
+            answer = answer ?? (result => arguments.SetResult(result));
             LayoutInflater layoutInflater = LayoutInflater.From(activity);
             Android.Views.View layout = layoutInflater.Inflate(Resource.Layout.update_dialog_layout, null);
             var textView = (TextView)layout.FindViewById(Resource.Id.text_update);
@@ -67,7 +75,7 @@
                 var reason = e.Which == (int)DialogButtonType.Positive ?
                                         UpdateNotificationAlertCloseReason.Accept :
                                         UpdateNotificationAlertCloseReason.Cancel;
-                arguments.SetResult(new UpdateNotificationAlertResult(reason, checkShowNext.Checked));
+                answer(new UpdateNotificationAlertResult(reason, checkShowNext.Checked));
             };
             var dialog = new AlertDialog.Builder(activity)
                 .SetView(layout)
@@ -78,5 +86,59 @@
 
             return dialog;
         }
+
+        // Ties the subscription and the open dialogs to the life of one activity.
+        private sealed class AlertLifetime : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly Activity owner;
+            private readonly Dictionary<UpdateNotificationAlertArguments, Dialog> openDialogs =
+                new Dictionary<UpdateNotificationAlertArguments, Dialog>();
+
+            public AlertLifetime(Activity owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Show(UpdateNotificationAlertArguments arguments)
+            {
+                var dialog = CreateDialog(owner, arguments, result => Answer(arguments, result));
+                dialog.Show();
+                openDialogs[arguments] = dialog;
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // The callback fires for every activity of the application.
+                if (activity != owner)
+                {
+                    return;
+                }
+
+                owner.Application.UnregisterActivityLifecycleCallbacks(this);
+                MessagingCenter.Unsubscribe<Page, UpdateNotificationAlertArguments>(owner, AlertSignalName);
+                foreach (var open in openDialogs.ToList())
+                {
+                    open.Value.Dismiss();
+                    Answer(open.Key, new UpdateNotificationAlertResult(UpdateNotificationAlertCloseReason.Cancel, false));
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+            // A button click may still be queued when the activity is destroyed; only the first
+            // answer counts.
+            private void Answer(UpdateNotificationAlertArguments arguments, UpdateNotificationAlertResult result)
+            {
+                if (openDialogs.Remove(arguments))
+                {
+                    arguments.SetResult(result);
+                }
+            }
+        }
     }
 }
